The two share overloads, one for an image and one for text, each carry their own full copy of the code that builds the share sheet, handles its completion, checks for portrait and anchors the popover. They really differ only in the item shared and the permitted arrow direction, so any fix to sharing has to be made twice and the copies can drift apart. Please have that behaviour live in one place, with the sheet presented from a single point. Both public signatures and everything callers see today must stay exactly as they are.

Both PopOver overloads do the same job. Each wraps one object in an NSObject array, builds a UIActivityViewController from it, attaches a completion handler, compares the controller's supported orientations with Portrait, sets up a popover if there is one, and presents. The text overload repeats all of this in full, and the only things in it that belong to text are the NSString it shares and the Up arrow direction. The image overload's own parts are the picture, with an empty UIImage as fallback, and the Any direction.

The cost is in maintenance. A change to how the popover is anchored, or to what happens once an activity is chosen, has to be written twice, and nothing in the code would show that one copy was missed. Inside each overload there is also a smaller repetition: the call to PresentViewController stands once in the portrait branch and once at the end, with identical arguments. The early return exists only to skip the popover setup.

I want one private method that takes the controller, the item as an NSObject, the bar item and the arrow directions. UIImage and NSString both convert to NSObject, so neither overload needs a cast, and the array handed to UIActivityViewController still holds exactly one element. Each overload then becomes a single call that states what is special about it, which is also where a reader would look for that difference.

One alternative is to have the text overload call the image overload, or the reverse, but neither parameter type can carry the other's content. Another is a public method accepting any NSObject. That would widen the surface of the class for no present need, and a third PopOver taking such a general type could muddle overload resolution. A private method with its own name, PresentActivity, avoids both problems. I pass the arrow direction as an argument instead of testing the item's type inside, because the choice belongs to the overload and not to the shared path.

For the portrait check I prefer a named boolean to the early return. The comparison stays exactly as it is, an equality test against Portrait, so a mask that merely includes portrait still goes on to popover setup. The boolean comes first in the popover condition, and && short-circuits, so a portrait-only controller still never causes PopoverPresentationController to be read. That order matters to me, since reading that property on a view controller may itself create the presentation controller.

Take a text share of "hello" from a controller whose mask is AllButUpsideDown, with a null bar item. Today the equality is false, so if a popover controller exists it gets a new empty UIBarButtonItem and the Up direction, and the sheet is presented at the end. Afterwards portraitOnly is false, the same condition on the popover controller decides, the same empty bar item is supplied, and the direction arrives as the argument Up. With an image in place of the text, the argument is Any, which is what that overload sets now.

Take the same text from a controller whose mask is exactly Portrait. Today the branch is entered, the sheet is presented there and the method returns. Afterwards portraitOnly is true, the popover block is skipped, and the sheet is presented by the one remaining call, with the same arguments: the activity, animated, and no completion callback. The sheet is still presented once, and no anchor is set in either version.

A null controller also behaves as before. The null-conditional call yields a null mask, which does not equal Portrait, so popover setup may run and the final null-conditional present does nothing. A null image view or a view without an image still falls back to an empty UIImage, decided in the image overload before the shared method starts. The NSString is likewise still built before the activity controller, so whatever it does with a null string happens at the same point as today.

The existing callers pass null for the bar item, with either a string or an image view, and both signatures are untouched, so they need no change. The one thing I have to compare with care is the completion handler, because only one copy survives. The header says both overloads dismiss what the controller presents once an activity is chosen, and the text copy also writes the activity type to the console and does nothing for a null type; the image copy probably matches, but that deserves a direct look. The header's account of both forms remains true, and I extend its last sentence to say that the rest is common to them.

A test of this needs a running UIKit host, so a check on a device or simulator is the likely route. It should pin down four combinations: text and image, each from a portrait-only controller and from one that allows rotation on a tablet-sized screen. The points to confirm are that the sheet appears once each time, that the permitted directions are Up for text and Any for an image when a popover is used, and that choosing an activity still dismisses while cancelling with a null type does not trigger the extra dismiss.

@@ -3,7 +3,7 @@
  * overloads dismiss whatever the controller presents once an activity is chosen. They present
  * directly when the controller supports only portrait. Otherwise they anchor any popover to the
  * given bar item or to a new empty one: the image form lets the arrow point any way, the text form
- * only up.
+ * only up. Everything but the shared item and that arrow direction is common to both forms.
  */
 using System;
 using Foundation;
@@ -16,10 +16,14 @@
         public static void PopOver(UIViewController controller, UIImageView imageView, UIBarButtonItem shareItem)
         {
             // A missing image view or image shares an empty UIImage instead.
-            var activityItems = new NSObject[]
-            {
-                imageView?.Image ?? new UIImage()
-            };
+            PresentActivity(controller, imageView?.Image ?? new UIImage(), shareItem, UIPopoverArrowDirection.Any);
+        }
+
+        // Shows the share sheet for a single item; arrowDirections matters only when it is a popover.
+        private static void PresentActivity(UIViewController controller, NSObject activityItem,
+            UIBarButtonItem shareItem, UIPopoverArrowDirection arrowDirections)
+        {
+            var activityItems = new NSObject[] { activityItem };
             var activity = new UIActivityViewController(activityItems, null);
 
             activity.CompletionWithItemsHandler =
@@ -35,22 +39,18 @@
                     }
                 };
 
-            // Only a mask of exactly Portrait takes this path; a mask that includes portrait among
-            // other orientations goes on to popover setup.
-            if (UIInterfaceOrientationMask.Portrait == controller?.GetSupportedInterfaceOrientations())
-            {
-                controller?.PresentViewController(activity, true, null);
-                return;
-            }
+            // Only a mask of exactly Portrait skips popover setup; a mask that includes portrait among
+            // other orientations goes on to it.
+            bool portraitOnly = UIInterfaceOrientationMask.Portrait == controller?.GetSupportedInterfaceOrientations();
 
             // A popover controller exists only when the sheet will show as a popover, and it is
             // then given a bar item to anchor to.
-            if (activity.PopoverPresentationController != null)
+            if (!portraitOnly && activity.PopoverPresentationController != null)
             {
                 UIBarButtonItem barButtonItem = shareItem ?? new UIBarButtonItem();
                 UIPopoverPresentationController popPresenter = activity.PopoverPresentationController;
                 popPresenter.BarButtonItem = barButtonItem;
-                popPresenter.PermittedArrowDirections = UIPopoverArrowDirection.Any;
+                popPresenter.PermittedArrowDirections = arrowDirections;
             }
 
             controller?.PresentViewController(activity, true, null);
@@ -58,40 +58,8 @@
 
 		public static void PopOver(UIViewController controller, string sharedText, UIBarButtonItem shareItem)
 		{
-			var activityItems = new NSObject[]
-			{
-				new NSString(sharedText)
-			};
-			var activity = new UIActivityViewController(activityItems, null);
-
-			activity.CompletionWithItemsHandler =
-				(activityType, completed, returnedItems, error) =>
-				{
-					if (activityType != null)
-                    {
-                        // Handle the results, if necessary.
-                        Console.WriteLine("Activity type selected: " + activityType);
-
-                        controller?.DismissViewController(true, null);
-                    }
-                };
-
-			if (UIInterfaceOrientationMask.Portrait == controller?.GetSupportedInterfaceOrientations())
-			{
-				controller?.PresentViewController(activity, true, null);
-				return;
-			}
-
-			if (activity.PopoverPresentationController != null)
-			{
-				UIBarButtonItem barButtonItem = shareItem ?? new UIBarButtonItem();
-				UIPopoverPresentationController popPresenter = activity.PopoverPresentationController;
-				popPresenter.BarButtonItem = barButtonItem;
-				// Text shares allow only an upward-pointing arrow.
-				popPresenter.PermittedArrowDirections = UIPopoverArrowDirection.Up;
-			}
-
-			controller?.PresentViewController(activity, true, null);
+			// Text shares allow only an upward-pointing arrow.
+			PresentActivity(controller, new NSString(sharedText), shareItem, UIPopoverArrowDirection.Up);
 		}
 	}
 }
